The Options dialog accepts any mail server name as long as the field is filled in. A typo or an unreachable host only comes to light later, when SourceWatch quietly fails to send notification mail. Administrators need to check the server from the dialog itself, before saving, and get a clear message saying whether it can be reached and whether it accepts mail. This check must never change the stored settings. The dialog should not offer the check while the mail server field is empty.

The dialog is simple. The constructor copies `MailServer`, `AdminName` and `AdminEmail` from the passed-in `SourceWatchConfig` into three text boxes. `okButton_Click` runs `EmailTemplateDialog.validateFields` over the three label and text box pairs and returns early if that fails. Otherwise it writes the three strings back into the same config object and sets `DialogResult` to OK. Cancel has its own `DialogResult` and writes nothing. The only check on the mail server is whatever `validateFields` does, which is probably a non-empty check. Nothing tells the user whether the name resolves or whether anything on that host speaks SMTP.

That gap matters because the mail server is the one value here that depends on the outside world. An administrator name with a typo still ends up in a mail header. A mail server name with a typo means no mail is sent at all, and the failure happens later in a background process, far from the person who typed it. So the dialog should offer a way to test the server while the user is still looking at the field.

I want a test button in the bottom row, to the right of Cancel. On click it opens a TCP connection to the entered host on the standard SMTP port, reads the server's first line and reports the result in a message box. An SMTP server announces itself with a line starting with "220" when it is ready to accept a session. That makes the greeting a cheap and reliable signal without sending any mail. After reading it I send "QUIT" so the server sees an orderly end to the session. Then the client is closed in a `finally` block.

I considered sending a real test message to the administrator email instead. That would need a mail API the file does not use yet, and it would fail for reasons unrelated to the server, such as a bad recipient address. `System.Net.Sockets.TcpClient` is in the base library, so a connect-and-greet test keeps the dependency surface small and tests exactly the one field in question. I also considered letting the user type "host:port". `MailServer` is a stored setting that the sending side probably reads as a bare host name, so changing what the field may contain is off the table. The test always uses port 25, held in a constant, and the message names the port so the user knows what was tried.

The test must not touch the config. The class comment says edits go straight into the passed-in object, and `okButton_Click` carefully writes only after validation. A test that wrote the server name early would break the promise that Cancel leaves the config unchanged. The new handler only reads `mailServerTextBox.Text`, and I will extend the class summary to say so. The comment in `okButton_Click` about Cancel or a failed check leaving the config alone stays true.

The text is tested exactly as it stands, not trimmed. OK saves the raw `Text`, so trimming before the test could report success for a value that later fails. With " mailhost" (a leading space), the test passes the same string to `Connect` that the mailer will later get. If that fails, the user sees it now.

Before connecting, the handler calls `validateFields` with just `label1` and `mailServerTextBox`, the same call shape the OK handler uses. Any complaint about the field then looks the same as it does on OK, with the same title. On top of that, the button is enabled only while the mail server box holds text. A `TextChanged` handler on `mailServerTextBox` updates it, and the constructor calls the same update once after copying the config in. The explicit call is needed because setting `Text` to "" on a box that already holds "" raises no `TextChanged`. Without it, a config with an empty mail server would open with the button wrongly enabled.

The connection is synchronous, with the cursor switched to `Cursors.WaitCursor` and restored in `finally`. A background thread would keep the dialog responsive, but then I would have to marshal results back to the form and stop the user from pressing OK or closing the dialog mid-test. This is a one-off admin action, so a short blocking wait is acceptable. To keep it short once connected, `ReceiveTimeout` and `SendTimeout` on the client are set to ten seconds. A host that accepts the connection but never greets then produces an `IOException` instead of hanging the dialog.

The outcomes map onto four messages. A `SocketException` or `IOException` (name not resolved, connection refused, timeout) gives an error box: "Could not connect to the mail server" with the server, the port and the exception text. A connection that closes before any line arrives makes `ReadLine` return null, which gives an error saying the server closed the connection without a greeting. A greeting that does not start with "220", for example one beginning "554", gives a warning that shows the server's own line. The server answered, but it is not accepting mail from us. Anything starting with "220" gives an information box saying the server is accepting connections. Multi-line greetings of the form "220-..." also start with "220", so reading only the first line is enough.

Take a misspelled host that does not resolve. Today the user presses OK, the config takes the misspelling and the dialog closes without complaint. With the new button, pressing Test before OK shows the connection error with the resolver's message, and the dialog stays open with the config untouched. Take a host that answers with a line beginning "554". Today that is also saved silently. Now the user sees a warning containing that line and can decide whether to keep it.

The results get their own title, "Test Mail Server", instead of `ERROR_DIALOG_TITLE`. A success message under a title meant for errors would read oddly. The validation path still uses `ERROR_DIALOG_TITLE` because it is the same kind of complaint as on OK.

Layout and tab order are kept simple. The button sits at (285, 120), level with OK and Cancel. At the default button width it ends at x 360, inside the 378-pixel client area, so `ClientSize` does not change. It takes `TabIndex` 8, after Cancel, so the existing tab order of the fields and buttons is unchanged. I add it to `Controls.AddRange` at the front, in keeping with the designer's reverse ordering. `AcceptButton` stays on OK, so Enter in the mail server box still means OK and does not start a network test.

The new code needs `System.IO` for the reader and `IOException`, `System.Net.Sockets` for the client, stream and `SocketException`, and `System.Text` for the ASCII encoding. These imports come with it. None of the existing members change name or signature. `SourceWatchApp` still constructs the dialog with the config and disposes it afterwards. UI tests that open the dialog from the options menu, fill in fields and press OK get the same behaviour as before.

For tests, a UI case should pin down that the button is disabled when the dialog opens on a config with an empty mail server, and that typing into the field enables it. Another case should press the button with a name that cannot resolve, expect the error box, then cancel and confirm that `MailServer` still holds its original value. The greeting interpretation (null, "220", other codes) lives in a small static helper plus the branching in the click handler. A local listener test would need port 25, so the more practical check is to drive the handler against a real refusal and confirm the dialog stays open.

@@ -1,6 +1,9 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using Fenrivia.UI;
 using Fenrivia.SourceSafe;
@@ -9,11 +12,16 @@
 {
 	/// <summary>
 	/// Edits the mail server and administrator fields of the config passed in, writing to that same
-	/// object rather than a copy.
+	/// object rather than a copy.  The Test button only reads the mail server field and never
+	/// writes to the config.
 	/// </summary>
 	public class SettingsDialog : System.Windows.Forms.Form
 	{
 		static private string ERROR_DIALOG_TITLE = "SourceWatch Options";
+		static private string TEST_DIALOG_TITLE = "Test Mail Server";
+		static private int SMTP_PORT = 25;
+		// Keeps a host that accepts the connection but never greets from hanging the dialog.
+		static private int SMTP_TIMEOUT_MS = 10000;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
@@ -23,6 +31,7 @@
 		private System.Windows.Forms.TextBox adminEmailTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button testButton;
 		private Fenrivia.SourceSafe.SourceWatchConfig config;
 		private System.ComponentModel.Container components = null;
 
@@ -35,6 +44,8 @@
 			this.mailServerTextBox.Text = config.MailServer;
 			this.adminNameTextBox.Text = config.AdminName;
 			this.adminEmailTextBox.Text = config.AdminEmail;
+			// Setting an empty box to "" raises no TextChanged, so the button state is set here too.
+			updateTestButton();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -57,6 +68,7 @@
 			this.adminEmailTextBox = new System.Windows.Forms.TextBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.testButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -73,6 +85,7 @@
 			this.mailServerTextBox.Size = new System.Drawing.Size(224, 20);
 			this.mailServerTextBox.TabIndex = 1;
 			this.mailServerTextBox.Text = "";
+			this.mailServerTextBox.TextChanged += new System.EventHandler(this.mailServerTextBox_TextChanged);
 			// 
 			// label2
 			// 
@@ -120,6 +133,14 @@
 			this.cancelButton.TabIndex = 7;
 			this.cancelButton.Text = "&Cancel";
 			// 
+			// testButton
+			// 
+			this.testButton.Location = new System.Drawing.Point(285, 120);
+			this.testButton.Name = "testButton";
+			this.testButton.TabIndex = 8;
+			this.testButton.Text = "&Test";
+			this.testButton.Click += new System.EventHandler(this.testButton_Click);
+			// 
 			// SettingsDialog
 			// 
 			this.AcceptButton = this.okButton;
@@ -127,6 +148,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(378, 159);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.testButton,
 																		  this.cancelButton,
 																		  this.okButton,
 																		  this.adminEmailTextBox,
@@ -161,5 +183,88 @@
 			// Setting DialogResult is what closes the modal dialog.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void mailServerTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			updateTestButton();
+		}
+
+		private void updateTestButton()
+		{
+			this.testButton.Enabled = this.mailServerTextBox.Text.Length > 0;
+		}
+
+		private void testButton_Click(object sender, System.EventArgs e)
+		{
+			if(!EmailTemplateDialog.validateFields(this, ERROR_DIALOG_TITLE, new Label[] {label1},
+				new TextBox[] {mailServerTextBox}))
+				return;
+
+			// The text is tested exactly as OK would save it, so a passing test means the saved
+			// value works too.  Nothing here touches the config.
+			string server = this.mailServerTextBox.Text;
+			string greeting = null;
+			string failure = null;
+			Cursor oldCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				greeting = readServerGreeting(server);
+			}
+			catch(SocketException ex)
+			{
+				failure = ex.Message;
+			}
+			catch(IOException ex)
+			{
+				failure = ex.Message;
+			}
+			finally
+			{
+				this.Cursor = oldCursor;
+			}
+
+			if(failure != null)
+				MessageBox.Show(this, "Could not connect to the mail server \"" + server + "\" on port " + SMTP_PORT + ":\n" + failure,
+					TEST_DIALOG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if(greeting == null)
+				MessageBox.Show(this, "The mail server \"" + server + "\" closed the connection without a greeting.",
+					TEST_DIALOG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if(!greeting.StartsWith("220"))
+				MessageBox.Show(this, "The mail server \"" + server + "\" answered but is not accepting mail:\n" + greeting,
+					TEST_DIALOG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			else
+				MessageBox.Show(this, "The mail server \"" + server + "\" is accepting connections.",
+					TEST_DIALOG_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Connects to the SMTP port of the given server and returns its first greeting line, or
+		/// null if the server closes the connection before sending one.
+		/// </summary>
+		private static string readServerGreeting(string server)
+		{
+			TcpClient client = new TcpClient();
+			try
+			{
+				client.ReceiveTimeout = SMTP_TIMEOUT_MS;
+				client.SendTimeout = SMTP_TIMEOUT_MS;
+				client.Connect(server, SMTP_PORT);
+				NetworkStream stream = client.GetStream();
+				StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+				string greeting = reader.ReadLine();
+				if(greeting != null)
+				{
+					// End the session properly so the server does not log an aborted connection.
+					byte[] quit = Encoding.ASCII.GetBytes("QUIT\r\n");
+					stream.Write(quit, 0, quit.Length);
+				}
+				return greeting;
+			}
+			finally
+			{
+				client.Close();
+			}
+		}
 	}
 }
